Every property setter in MargineRePledgeDetailsSC passes its own name to SetValue as hand-typed text, so each name is written out twice and the compiler never checks that the two copies agree. With spellings as irregular as CEXCHNGEID and nclosingrate, a mistyped or half-renamed name would still build and would report the wrong property. Remove that second, unchecked copy from all the setters, so that a mismatch is caught at build time. Property names, types and stored values must stay as they are, and SetValue must receive exactly the same names as today.

Each setter in this class has the same shape: it calls SetValue with a reference to the backing field, the incoming value and a string literal that spells the property's own name. The name therefore appears once as the declared identifier and again as free text a few lines below. There are twenty-two of these setters, so there are twenty-two strings that are correct only because somebody typed them correctly.

I have compared the literals with their properties and they all match at present, so there is no wrong behaviour to repair. The weakness is that nothing enforces the match. The compiler sees a string argument and accepts any content. If a literal is wrong, SetValue still stores the value through the ref argument, presumably, and the only symptom is that whoever listens for that property name hears about a different one. In a bound form that shows up as a field that does not refresh, which is tedious to trace back to a typo.

This class is more exposed than most because its names do not follow one pattern. CEXCHNGEID lacks the letter a reader expects in the middle, nclosingrate is entirely lowercase among uppercase names, and DPLEDGEEXECDATE and DPLEDGEEXPDATE differ by only a few characters. Somebody tidying a string by eye could easily "correct" it to something that no longer matches the property, and the build would stay green.

The simplest remedy is to have the compiler produce the string from the identifier with nameof. Inside the setter of CCMID, nameof(CCMID) is the constant "CCMID", so SetValue receives the same argument it receives now. It is evaluated at compile time, so there is no reflection, no extra allocation and no new import. The call keeps its three arguments, and the overload it binds to does not change, because the third argument is still a string.

I considered two other routes. A string constant per property would only move the duplicate text to another line and leave it just as unchecked. Having the name filled in automatically by the called method would be shorter still, but that means altering SetValue in ModelBase, which other model classes probably share; that is too wide a reach for a cleanup of this one class. Auto-properties would also remove text, but they would bypass SetValue altogether and lose whatever it does besides storing the value, so they are not an option.

Two inputs make the equivalence concrete. Setting CEXCHNGEID to "EX1 " today calls SetValue with _CEXCHNGEID by reference, the value "EX1 " and the text "CEXCHNGEID"; afterwards the third argument is nameof(CEXCHNGEID), which is again "CEXCHNGEID". Setting nclosingrate to 12.5 passes "nclosingrate" in both cases, because nameof keeps the casing of the identifier exactly. The difference appears only when something goes wrong: a literal "CEXCHANGEID" in that setter compiles today, while nameof(CEXCHANGEID) does not, since this class has no member of that name.

One trap remains. Every property has a backing field that differs from it only by a leading underscore, and nameof(_CCMID) is valid code that yields "_CCMID", which would be wrong. Likewise nameof(CTMID) inside the CCMID setter would compile. So the compiler catches names that do not exist, not names that belong to a neighbour. I therefore have to make sure each setter names its own property without the underscore, and it makes sense to convert all twenty-two together so that no mixture of styles invites copying the older form.

Nothing needs to change for callers. The repledge screen reads these properties by name, for example trimming CEXCHNGEID and comparing against DDATEOFPLEDGE, and it assigns NSERIALNO from a parsed text box; all of that goes through the same public members with the same types. I am deliberately leaving the odd spellings alone. They are public names and probably double as the serialized names too, so renaming them would be a different and riskier piece of work.

The one requirement this adds is on the build: nameof needs a C# 6 or later compiler. It has no runtime dependency, so the target framework does not matter, but the language version the project is built with still has to be checked before this goes in. If the project is pinned to an older version, the build fails immediately and visibly, so it cannot misbehave quietly.

A test should pin the names that come out, not the syntax. If ModelBase raises a property-changed notification, as it probably does, a test can set each property to a non-default value and assert that the reported name equals the name of the property that was set. That covers the neighbour and underscore mistakes that compilation alone lets through. CEXCHNGEID and nclosingrate deserve explicit expected strings, because their spelling and casing are the easiest to normalise by accident. Reading each value back afterwards confirms that the right backing field is still written.

@@ -20,7 +20,7 @@
         public string CAGREEMENTNO
         {
             get { return _CAGREEMENTNO; }
-            set { SetValue(ref _CAGREEMENTNO, value, "CAGREEMENTNO"); }
+            set { SetValue(ref _CAGREEMENTNO, value, nameof(CAGREEMENTNO)); }
         }
 
         private string _CCMID;
@@ -28,7 +28,7 @@
         public string CCMID
         {
             get { return _CCMID; }
-            set { SetValue(ref _CCMID, value, "CCMID"); }
+            set { SetValue(ref _CCMID, value, nameof(CCMID)); }
         }
 
         private string _CENTITY;
@@ -36,7 +36,7 @@
         public string CENTITY
         {
             get { return _CENTITY; }
-            set { SetValue(ref _CENTITY, value, "CENTITY"); }
+            set { SetValue(ref _CENTITY, value, nameof(CENTITY)); }
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public string CEXCHNGEID
         {
             get { return _CEXCHNGEID; }
-            set { SetValue(ref _CEXCHNGEID, value, "CEXCHNGEID"); }
+            set { SetValue(ref _CEXCHNGEID, value, nameof(CEXCHNGEID)); }
         }
 
         private string _CISINCODE;
@@ -56,7 +56,7 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); }
         }
 
         private string _CPLEDGEEBOID;
@@ -64,7 +64,7 @@
         public string CPLEDGEEBOID
         {
             get { return _CPLEDGEEBOID; }
-            set { SetValue(ref _CPLEDGEEBOID, value, "CPLEDGEEBOID"); }
+            set { SetValue(ref _CPLEDGEEBOID, value, nameof(CPLEDGEEBOID)); }
         }
 
         private string _CREASONCODE;
@@ -72,7 +72,7 @@
         public string CREASONCODE
         {
             get { return _CREASONCODE; }
-            set { SetValue(ref _CREASONCODE, value, "CREASONCODE"); }
+            set { SetValue(ref _CREASONCODE, value, nameof(CREASONCODE)); }
         }
 
         private string _CSECURITYTYPE;
@@ -80,7 +80,7 @@
         public string CSECURITYTYPE
         {
             get { return _CSECURITYTYPE; }
-            set { SetValue(ref _CSECURITYTYPE, value, "CSECURITYTYPE"); }
+            set { SetValue(ref _CSECURITYTYPE, value, nameof(CSECURITYTYPE)); }
         }
 
         private string _CSEGMENTCODE;
@@ -88,7 +88,7 @@
         public string CSEGMENTCODE
         {
             get { return _CSEGMENTCODE; }
-            set { SetValue(ref _CSEGMENTCODE, value, "CSEGMENTCODE"); }
+            set { SetValue(ref _CSEGMENTCODE, value, nameof(CSEGMENTCODE)); }
         }
 
         private string _CTMID;
@@ -96,7 +96,7 @@
         public string CTMID
         {
             get { return _CTMID; }
-            set { SetValue(ref _CTMID, value, "CTMID"); }
+            set { SetValue(ref _CTMID, value, nameof(CTMID)); }
         }
 
         private string _CUCC;
@@ -104,7 +104,7 @@
         public string CUCC
         {
             get { return _CUCC; }
-            set { SetValue(ref _CUCC, value, "CUCC"); }
+            set { SetValue(ref _CUCC, value, nameof(CUCC)); }
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         public DateTime DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set { SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE)); }
         }
 
         private DateTime _DPLEDGEEXECDATE;
@@ -124,7 +124,7 @@
         public DateTime DPLEDGEEXECDATE
         {
             get { return _DPLEDGEEXECDATE; }
-            set { SetValue(ref _DPLEDGEEXECDATE, value, "DPLEDGEEXECDATE"); }
+            set { SetValue(ref _DPLEDGEEXECDATE, value, nameof(DPLEDGEEXECDATE)); }
         }
 
         private DateTime _DPLEDGEEXPDATE;
@@ -132,7 +132,7 @@
         public DateTime DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); }
         }
 
         /// <summary>
@@ -143,7 +143,7 @@
         public double NAVAILABLEQTY
         {
             get { return _NAVAILABLEQTY; }
-            set { SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY"); }
+            set { SetValue(ref _NAVAILABLEQTY, value, nameof(NAVAILABLEQTY)); }
         }
 
         private int _NCCID;
@@ -151,7 +151,7 @@
         public int NCCID
         {
             get { return _NCCID; }
-            set { SetValue(ref _NCCID, value, "NCCID"); }
+            set { SetValue(ref _NCCID, value, nameof(NCCID)); }
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         public int NPLEDGESEQUENCENO
         {
             get { return _NPLEDGESEQUENCENO; }
-            set { SetValue(ref _NPLEDGESEQUENCENO, value, "NPLEDGESEQUENCENO"); }
+            set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); }
         }
 
         private int _NPLEDGESUBTRAN;
@@ -171,7 +171,7 @@
         public int NPLEDGESUBTRAN
         {
             get { return _NPLEDGESUBTRAN; }
-            set { SetValue(ref _NPLEDGESUBTRAN, value, "NPLEDGESUBTRAN"); }
+            set { SetValue(ref _NPLEDGESUBTRAN, value, nameof(NPLEDGESUBTRAN)); }
         }
 
         /// <summary>
@@ -183,7 +183,7 @@
         public long NSERIALNO
         {
             get { return _NSERIALNO; }
-            set { SetValue(ref _NSERIALNO, value, "NSERIALNO"); }
+            set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); }
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
         public int NTOTCONFISCATEQUANTITY
         {
             get { return _NTOTCONFISCATEQUANTITY; }
-            set { SetValue(ref _NTOTCONFISCATEQUANTITY, value, "NTOTCONFISCATEQUANTITY"); }
+            set { SetValue(ref _NTOTCONFISCATEQUANTITY, value, nameof(NTOTCONFISCATEQUANTITY)); }
         }
 
         private double _NTOTUNPLEDGEQTY;
@@ -203,7 +203,7 @@
         public double NTOTUNPLEDGEQTY
         {
             get { return _NTOTUNPLEDGEQTY; }
-            set { SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY"); }
+            set { SetValue(ref _NTOTUNPLEDGEQTY, value, nameof(NTOTUNPLEDGEQTY)); }
         }
 
         /// <summary>
@@ -215,7 +215,7 @@
         public double nclosingrate
         {
             get { return _nclosingrate; }
-            set { SetValue(ref _nclosingrate, value, "nclosingrate"); }
+            set { SetValue(ref _nclosingrate, value, nameof(nclosingrate)); }
         }
     }
 }
